Every value written to the settings store rewrites the whole Settings.xml file straight away. Code that stores several related values in a row, such as a file dialog remembering its folder and its filter index, therefore writes the same file once per value.

Let callers group writes with static BeginUpdate and EndUpdate calls on Registry, so that the file is written once when the outermost group ends, and not at all if nothing was set. Groups may nest. An EndUpdate without a matching BeginUpdate should fail with an InvalidOperationException. Values set inside a group must be readable immediately, and writes outside any group must still be saved at once.

The string version of Set does three things in a fixed order: it puts the value into the element that Find returns, makes sure the folder exists, and saves the whole document to FilePath. There is no condition on any of this, so the cost of storing one short value is the cost of serialising every setting the program has. For a lone value that is fine and even desirable, because nothing is lost if the program stops right afterwards. For a run of values it is wasted work, since each write is overwritten by the next one.

Such runs do occur. The file dialog code stores a folder under name + "/Folder" and then a filter index under name + "/FilterIndex", and the grid and the file browser store widths per column. Take the dialog case: under the present lines the first call saves the file with the new folder and the second, which probably ends in the same string version, saves it again with the filter index added. That is two full writes, and only the second result matters. Eight column widths stored in a loop would give eight writes of the same file.

What is missing is a way for the caller to say that more values are coming. Only the caller knows that, so I want an explicit bracket. BeginUpdate and EndUpdate is the pairing that Windows Forms programmers already know from list controls, and it sits well beside try and finally. A timer that delays every save would need no cooperation from callers, but it would change what a plain Set promises today: the value would no longer be on disk when the call returns. I do not want to weaken that for everyone to help a few call sites.

The state behind the bracket has to live at the same level as the thing it protects. The document is a private static field shared by all instances, and FilePath is static too. If each instance counted its own groups, a Set through another instance in the middle of a group would save the shared document anyway, half-finished group included. So the depth counter and the flag for unsaved values are static, and I make the two methods static as well, so that the call itself shows that the effect is not confined to one store. A Registry created inside a group therefore takes part without being told.

Nesting needs a counter and not a boolean. A helper that opens its own group may be called from code that already has one open, and the inner end must not trigger the save. With the counter, two BeginUpdate calls bring it to 2, the first EndUpdate brings it to 1 and writes nothing, and the second brings it to 0 and writes once. For the dialog example inside a single group, both calls change the document and set the flag, and EndUpdate performs the only save, with folder and filter index together.

The flag also covers the empty group. If code opens a group and then finds that nothing needs storing, EndUpdate sees the flag down and leaves the file alone. An unmatched EndUpdate is a programming mistake, and letting the counter go to -1 would be nasty: Set checks for zero, so it would quietly stop saving from then on. Throwing InvalidOperationException before the counter is touched keeps the store in a sound state and points at the faulty caller.

Failure of the save itself deserves a thought. The folder creation and the save move into one private Save method, which lowers the flag only after the document has been written. If the disk refuses, the exception reaches the caller just as it does from Set now, and the flag stays up. The next Set outside a group, or the end of the next outermost group, then writes the values that were left behind. EndUpdate lowers the counter before it saves, so a failed save does not leave a group open for ever.

Reading is unaffected by grouping, because Set still changes the shared document immediately and only the trip to disk waits. The price is that values set in a group are lost if the process dies before it ends, and that a forgotten EndUpdate holds back every later save. I say in the method comment that EndUpdate belongs in a finally block. I add no locking: Set takes no lock today, and the counter makes the same assumption of use from one thread.

Existing callers need no change. With no group open the counter is zero, so Set stores the value, raises the flag and saves before it returns, with the same folder creation and the same path as before. The file layout is untouched. The comment at the top of the file and the class summary do need a word, since the statement that each Set saves the whole file at once stops being true without qualification.

A test should pin down a few things: a Set outside a group is in the file when the call returns; a Set inside a group is readable through a second instance but reaches the file only after EndUpdate; with two nested groups only the outer end writes; an empty group leaves the file's write time alone; and an extra EndUpdate throws, after which a plain Set still saves. Moving the dialog and column code over to groups can follow separately.

@@ -3,7 +3,8 @@
  * user's application data. Every instance shares one document, loaded on first use. Each instance
  * holds the slash-joined sub-keys of its parents as a prefix. Find walks one element per name of
  * prefix plus key, creating missing ones only when writing. Each Set writes its value and saves
- * the whole file at once.
+ * the whole file at once, unless a group opened with BeginUpdate is still running; then the file
+ * is saved once, when the outermost group ends.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// A settings store kept in an XML file under the user's application data. Keys are paths of names
-	/// joined with '/'; a child store adds its sub-key in front of the keys it is given.
+	/// joined with '/'; a child store adds its sub-key in front of the keys it is given. Values are
+	/// saved as they are set; use BeginUpdate and EndUpdate to save several of them in one go.
 	/// </summary>
 	public class Registry
 	{
@@ -24,11 +26,50 @@
 		/// the file on disk are not read again.
 		/// </summary>
 		private static XmlDocument mDocument;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. It is static like the document,
+		/// so an open group holds back the saves of every instance.
+		/// </summary>
+		private static int mUpdateDepth;
+		/// <summary>
+		/// True while the document holds values that have not been written to the file.
+		/// </summary>
+		private static bool mUnsaved;
 		private string mPath;
 
 		public Registry(Registry parent, string subKey)
 		{
 			mPath = parent == null ? subKey : parent.mPath + "/" + subKey;
+		}
+
+		/// <summary>
+		/// Opens a group of writes. Until the matching EndUpdate, values set through any instance can
+		/// be read back at once but are not saved to the file. Groups may be nested. Call EndUpdate in
+		/// a finally block, as a group left open holds back all later saves.
+		/// </summary>
+		public static void BeginUpdate()
+		{
+			mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of writes. Closing the outermost group saves the file if any value was set.
+		/// </summary>
+		public static void EndUpdate()
+		{
+			if (mUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			mUpdateDepth--;
+			if (mUpdateDepth == 0 && mUnsaved)
+				Save();
+		}
+
+		private static void Save()
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+			Document.Save(FilePath);
+			// Only reached when the file was written, so a failed save is made up for by the next one.
+			mUnsaved = false;
 		}
 
 		private static string FilePath
@@ -97,8 +138,9 @@
 		public void Set(string key, string value)
 		{
 			Find(key, true).InnerText = value;
-			Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-			Document.Save(FilePath);
+			mUnsaved = true;
+			if (mUpdateDepth == 0)
+				Save();
 		}
 
 		public void Set(string key, bool value)
